An asset that lies between two others is shown as "ID - ID2", yet LoadAssetByIDandType looks at the ID alone. When several assets of a type share that ID it answers NoDataFound, even if the ID2 or parallel line number held says which is meant, or if the others are just expired predecessors of the active one. An id given the way we show it isn't found either. Please make the load resolve these cases. An ID with a single match must load as today, and anything still ambiguous must keep answering NoDataFound.

LoadAssetByIDandType picks rows whose ID equals the held ID, case aside, and whose AssetType equals the held type. It takes at most two of them and answers NoDataFound unless exactly one came back. For an asset that stands alone under its ID that is enough. For an asset between two others it is not, because the ID is only half of what identifies it: GetFormattedAssetID shows such an asset as the ID, a dash and the ID2.

The cause is that everything the object holds besides ID and type is ignored. Suppose two pipes of one type are stored, one with ID "MH-1" and ID2 "MH-2", the other with ID "MH-1" and ID2 "MH-3". With ID "MH-1" and ID2 "MH-3" held, the present query finds both rows, the count is 2, and the answer is NoDataFound. The caller has said exactly which asset is wanted and is told there is no such thing.

Two neighbouring cases fail in the same way. Two lines can run in parallel between the same ends, and ParallelLineNumber is there to tell them apart. And an asset that has been replaced can leave an expired row behind under the same ID, so that the live asset can no longer be loaded by ID at all. In each case the table holds the information that settles the question.

There is also a mismatch between what is shown and what is accepted. The asset lookup puts the result of GetFormattedAssetID on screen, so "MH-1 - MH-2" is the id people read. Held as the ID, that text equals no stored ID, and the count is 0.

I want the plain ID match to stay the first step, with the same comparison. If it yields one row, that row loads, even when the held ID2 differs from the row's. That is arguably lenient, but it is what happens now, and a caller that reuses an object may well hold an ID2 left over from an earlier asset. Making ID2 a condition of the query from the start would be shorter, but it would turn such loads into NoDataFound, so I only use the extra values when there is a tie to break.

The shown form comes second, and only when no row has the ID itself. A stored ID that happens to contain " - " therefore keeps priority. I prefer comparing the formatted text of each row to splitting the input at the dash, because an ID may contain that separator and a split would have to guess where the halves meet. Formatting moves into one small static method that GetFormattedAssetID also uses, so the shown and the accepted form cannot drift apart. Only rows with an ID2 take part, since for the others the shown id is the ID, which has already been tried.

Ties are then narrowed by the held ID2 and after that by the held ParallelLineNumber. A value that is null or empty narrows nothing, and narrowing stops once fewer than two rows remain, so a stale line number cannot throw out a row that ID2 has already singled out. If the held ID2 fits none of several rows, the result is empty and the answer stays NoDataFound.

Expiry needs more care. Simply dropping expired rows from any tie would be wrong: with only "MH-1" held, an expired pipe to "MH-2" and an active pipe to "MH-3" would resolve to the second, although nothing says the caller means that one. So the active row wins only when all remaining rows have the same ID2 and the same line number, which makes them successive records of one asset. If two of those are active, or none is, the count is not 1 and the answer is NoDataFound.

With concrete values: two rows of one type have ID "PMP-7", no ID2 and no line number, and one carries an expire date. Today the count is 2 and the load fails. Under the new rules neither held value narrows anything, both rows agree on ID2 and line, the expired one drops out, and the active pump loads. For "MH-1 - MH-2" held as the ID, the first step finds 0 rows, the second finds the one pipe whose formatted id is that text, and it loads.

What counts as active should mean the same here as in the ExpireDate property, whose comment says it returns NullDefault.DateTimeDefault while the asset is active. The conversion from the stored value, including the null and DBNull checks, therefore moves into one static method that both the property and the load call. The property returns what it does now. A date in the future counts as expired, which follows that same definition.

A blank ID deserves a guard. Today a blank ID can match a row without one, and I leave that alone. But with several such rows the new rules could settle on whichever one is active, and loading a nameless asset because its siblings are expired helps nobody. The tie-breaking therefore runs only when an ID is held. The shown-id step needs no such guard, since a formatted id with an ID2 always contains the separator.

The cost is modest. The present query can stop at its second match, while the new one has to gather all matches, and the shown form means a second pass over the table when the first finds nothing. Since an ID with a single match already forces a full pass, I accept that. I keep the work inside the method and make the narrowing helpers generic over the row, so nothing depends on the row type the data store hands out.

No signature changes, and I add nothing to IAsset, because other classes probably implement it and would stop compiling. The comment on the interface method has to change, since several matches no longer always mean NoDataFound, and the comments on the ids and the line number should say what part they play. The equipment asset code returns this method's result directly, so it gains the new successes; whether anything uses NoDataFound as proof that an ID is free still has to be checked.

Tests should pin down a single match with a differing ID2 still loading, the two pipes resolved by ID2, two parallel lines resolved by number, and the pump resolved to its active row. They should also cover the shown id in a different case, and the refusals: only "MH-1" held with one of two different pipes expired, two active rows alike in everything, an ID2 that fits none of several, and a blank ID with several nameless rows. A stored ID that itself reads "MH-1 - MH-2" should win over the pipe shown that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,18 +17,24 @@
   public partial interface IAsset
   {
     IAssetType AssetType { get; }
+    /// <summary>The id of the asset; the first half of the shown id for an asset between two others.</summary>
     string ID { get; set; }
+    /// <summary>The second half of the shown id; tells assets of the same ID apart when loading by ID.</summary>
     string ID2 { get; set; }
     string UnitType { get; set; }
     string UnitDesc { get; set; }
     DateTime ExpireDate { get; set; }
     IEmployee ExpiredBy { get; }
+    /// <summary>Tells assets of the same ID and ID2 apart when loading by ID.</summary>
     string ParallelLineNumber { get; set; }
     IAssetType UnitIDType { get; }
     IAsset UnitIDAsset { get; }
     IAssetType UnitID2Type { get; }
     IAsset UnitID2Asset { get; }
-    /// <summary>The id as the asset is shown: "ID", or "ID - ID2" for an asset between two others.</summary>
+    /// <summary>
+    /// The id as the asset is shown: "ID", or "ID - ID2" for an asset between two others.
+    /// LoadAssetByIDandType accepts it as the ID.
+    /// </summary>
     string GetFormattedAssetID();
     /// <summary>The address the asset is at.</summary>
     IAddress Address { get; }
@@ -35,7 +42,11 @@
     IBuildingFloorCollection BuildingFloors { get; }
     /// <summary>The rooms of a building asset, on all its floors.</summary>
     IBuildingRoomCollection BuildingRooms { get; }
-    /// <summary>Loads the asset of the ID and asset type held; NoDataFound when none or several match.</summary>
+    /// <summary>
+    /// Loads the asset of the ID and asset type held. Where no asset has that ID, it is taken as the
+    /// id an asset is shown with. Where several match, the ID2 held and then the ParallelLineNumber held
+    /// decide, and of assets alike in both the active one. NoDataFound when none or still several match.
+    /// </summary>
     Result LoadAssetByIDandType();
   }
 
@@ -79,11 +90,7 @@
     /// <summary>The date the asset expired; NullDefault.DateTimeDefault while it is active.</summary>
     public DateTime ExpireDate
     {
-      get
-      {
-        object v = GetValue("ExpireDate");
-        return v == null || v is DBNull ? NullDefault.DateTimeDefault : (DateTime) Converter.ConvertToType(v, typeof(DateTime));
-      }
+      get { return ReadExpireDate(GetValue("ExpireDate")); }
       set { SetValue("ExpireDate", value == NullDefault.DateTimeDefault ? null : (object) value); }
     }
 
@@ -102,8 +109,13 @@
 
     public string GetFormattedAssetID()
     {
-      string id = ID ?? "";
-      return string.IsNullOrEmpty(ID2) ? id : id + " - " + ID2;
+      return FormatAssetID(ID, ID2);
+    }
+
+    private static string FormatAssetID(string id, string id2)
+    {
+      id = id ?? "";
+      return string.IsNullOrEmpty(id2) ? id : id + " - " + id2;
     }
   
 
@@ -127,13 +139,59 @@
       }
     }
 
+    /// <summary>The expire date of a stored value; NullDefault.DateTimeDefault where none is stored.</summary>
+    private static DateTime ReadExpireDate(object v)
+    {
+      return v == null || v is DBNull ? NullDefault.DateTimeDefault : (DateTime) Converter.ConvertToType(v, typeof(DateTime));
+    }
+
+    /// <summary>Whether an asset between two others, of the ids given, is shown with the id "shown".</summary>
+    private static bool IsShownAssetID(string shown, string id, string id2)
+    {
+      return !string.IsNullOrEmpty(id2)
+        && string.Equals(FormatAssetID(id, id2), shown, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The rows whose text is the one held. All rows are kept when there are not several of them,
+    /// or when nothing is held to tell them apart by.
+    /// </summary>
+    private static List<T> NarrowAssetRows<T>(List<T> rows, string held, Func<T, string> text)
+    {
+      if (rows.Count < 2 || string.IsNullOrEmpty(held))
+        return rows;
+      return rows.Where(r => string.Equals(text(r), held, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private static bool SameInAllRows<T>(List<T> rows, Func<T, string> text)
+    {
+      return rows.Select(r => text(r) ?? "").Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2;
+    }
+
     public Result LoadAssetByIDandType()
     {
       string id = ID;
+      string id2 = ID2;
+      string line = ParallelLineNumber;
       int type = AssetType.AssetType;
       var rows = DataStore.Table(TableName).Where(r =>
         string.Equals(Converter.CastToString(DataStore.Get(r, "ID")), id, StringComparison.OrdinalIgnoreCase)
-        && Converter.CastToInt(DataStore.Get(r, "AssetType")) == type).Take(2).ToList();
+        && Converter.CastToInt(DataStore.Get(r, "AssetType")) == type).ToList();
+      if (rows.Count == 0)
+        rows = DataStore.Table(TableName).Where(r =>
+          IsShownAssetID(id, Converter.CastToString(DataStore.Get(r, "ID")), Converter.CastToString(DataStore.Get(r, "ID2")))
+          && Converter.CastToInt(DataStore.Get(r, "AssetType")) == type).ToList();
+      // Several assets without an ID stay ambiguous: nothing says which of them is meant.
+      if (!string.IsNullOrEmpty(id))
+      {
+        rows = NarrowAssetRows(rows, id2, r => Converter.CastToString(DataStore.Get(r, "ID2")));
+        rows = NarrowAssetRows(rows, line, r => Converter.CastToString(DataStore.Get(r, "ParallelLineNumber")));
+        // An expired asset only gives way to an active one that is otherwise identified alike.
+        if (rows.Count > 1
+          && SameInAllRows(rows, r => Converter.CastToString(DataStore.Get(r, "ID2")))
+          && SameInAllRows(rows, r => Converter.CastToString(DataStore.Get(r, "ParallelLineNumber"))))
+          rows = rows.Where(r => ReadExpireDate(DataStore.Get(r, "ExpireDate")) == NullDefault.DateTimeDefault).ToList();
+      }
       if (rows.Count != 1)
         return Result.NoDataFound;
       LoadFrom(rows[0]);
